The provider-panel test writes files into the project folder: the comparison CSV, Assets/Saved_data.csv and a generated sim998.csv. It only deletes them on the happy path, after the reads that use them. If an assertion or a scene command fails first, these files stay in the project and can affect the next run. Saved_data.csv is also never cleared before the test, so a stale copy can be read as this run's output. Every file a test writes or expects the program to write should be removed after the test, whether it passed or failed, and stale copies should be cleared before it starts.

The file-handling test deletes the comparison file once before the scene runs. It then reads that file, deletes it, and asserts on the row count. After that it reads Saved_data.csv, asserts on the number of non-empty lines, and deletes it. It writes sim998.csv, adds "sim998" to allFiles, runs More, and deletes the file. Every one of those deletions is a statement that only runs if everything before it succeeds.

Take a run where `Assert.Contains(Engine.GuiDraws, ...)` fails, say because the plot title changes. The comparison file and Saved_data.csv have both been written by then, and neither is deleted, so both stay in the project folder. The same happens if the saved-line count is off: `Assert.Equal(1 + Model.Nodes[5].EdgesTo.Count, ...)` throws before `File.Delete(saved)`. If the More call for the phase simulation throws, sim998.csv stays in Data/timeStamp, where the program probably lists its own simulation files.

The saved file has a second problem. The comparison path is deleted before `MainScene.Run` so the read sees only this run's output, but Saved_data.csv is not. If Save appends rather than overwrites, which still has to be checked, a stale copy from an earlier failed run would double the count. With node 5 having k edges, the assertion expects 1 + k but would read 2 + 2k. Deleting it up front removes that dependency whatever Save does.

One option is to wrap the test body in try/finally or a using block. That would reindent the whole test and bury the assertions one level deeper. A `using var` declaration would avoid the reindent but needs a newer language version than the file otherwise relies on. xUnit already has a hook for this: it makes a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make SimulationTests implement `System.IDisposable` and keep a per-instance list of scratch paths. A small `Scratch(path)` method deletes any leftover copy, records the path and returns it, so it can wrap the existing `Path.Combine` calls in place. Dispose then deletes every recorded path. The instance is per test, so one test's scratch files never leak into another's list. I spell out `System.IDisposable` and `System.Collections.Generic.List<string>` in full, in line with the file already writing `UnityEngine.UI.Text` and `Vectrosity.LineRecord`, so no imports change.

The inline deletions then go away. The comparison, saved and phase paths all go through `Scratch`, and the saved path moves up before `MainScene.Run` so its stale copy is cleared too. The phase file is now deleted after the curve assertions rather than between More and them. That is harmless because the curve is read from Engine.Objects, not from the file. Every assertion stays as it is; only the timing of cleanup changes. `File.Delete` does not throw for a missing file as long as its folder exists, and Data/timeStamp and Assets already have to exist for the test to work. So Dispose is safe when a test failed before the program wrote anything.

The header comment says the test deletes the files once it has read them, which stops being true. I rewrite it to say that such paths are registered as scratch: stale copies are cleared before the test and removed after it whatever the outcome. The comment above the comparison path, saying it is deleted first so the read sees only this run's output, stays accurate because `Scratch` does exactly that.

The other tests write no files, so they only gain an empty Dispose call. For the provider test, a pass behaves as before: 21 comparison rows and 1 + k saved lines, with all three files gone afterwards. On a failure at any assertion, the three files are now also gone after the test, where today up to two of them remain.

@@ -4,8 +4,9 @@
  * colouring, the cluster layout, edge filtering, edge variability and keyboard playback in the
  * other geometry provider. Each test starts with MainScene.Run, which resets the static state and
  * builds the scene. It can then continue with More, which runs commands through a new Host on that
- * same scene. Some tests write files into the project folder, and the test deletes them once it
- * has read them.
+ * same scene. Some tests write files into the project folder. Each such path is registered as
+ * scratch: a copy left by an earlier run is deleted before the test starts, and Dispose deletes
+ * the file after the test, whether its assertions passed or not.
  */
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,31 @@
 using UnityEngine;
 using Xunit;
 
-public class SimulationTests
+public class SimulationTests : System.IDisposable
 {
+    /// <summary>
+    /// Files this test writes or expects the program to write. xUnit makes a new instance for each
+    /// test and calls Dispose after it, so they are removed even when an assertion fails.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> scratch = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Registers a path for deletion after the test and deletes any copy an earlier run left, so
+    /// reads see only this run's output.
+    /// </summary>
+    string Scratch(string path)
+    {
+        File.Delete(path);
+        scratch.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in scratch)
+            File.Delete(path);
+    }
+
     static T Component<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static Color NodeColor(int id) => GameObject.Find("node_" + id).GetComponent<Renderer>().material.color;
     /// <summary>
@@ -55,22 +79,20 @@
     {
         // The comparison file is named "<first dataset> - <second dataset>.csv". It is deleted
         // first, so the read below sees only this run's output.
-        string compared = Path.Combine(ProjectFolder.Path, "Data", "timeStamp", "Healthy_brain_resting_state - Schizophrenia_resting_state.csv");
-        File.Delete(compared);
+        string compared = Scratch(Path.Combine(ProjectFolder.Path, "Data", "timeStamp", "Healthy_brain_resting_state - Schizophrenia_resting_state.csv"));
+        // The saved file is cleared the same way, so a copy from an earlier run cannot add lines.
+        string saved = Scratch(Path.Combine(ProjectFolder.Path, "Assets", "Saved_data.csv"));
         MainScene.Run("frames 5\nsend SimulationPanel LoadSimulationByFile 5\nframes 4\nclick Plot\nframes 2\nsend ConnectomeRoot ForceSelectedNode 5\nframes 2\n"
             + "click Compare with Healthy_brain_resting_state\nframes 2\nsend ConnectomeRoot Save 5\n");
         Assert.Contains(Engine.GuiDraws, d => d.EndsWith("\"Node activity\""));
         Assert.Contains(Engine.Objects, g => g.name == "axis");
         string[] rows = File.ReadAllLines(compared);
-        File.Delete(compared);
         Assert.Equal(21, rows.Length);
-        string saved = Path.Combine(ProjectFolder.Path, "Assets", "Saved_data.csv");
         // The saved file must hold one non-empty line plus one for each edge of node 5.
         Assert.Equal(1 + Model.Nodes[5].EdgesTo.Count, File.ReadAllLines(saved).Count(l => l.Length > 0));
-        File.Delete(saved);
 
         // A phase simulation: every other node drifts away, so the whole brain's synchrony falls from 1.
-        string phase = Path.Combine(ProjectFolder.Path, "Data", "timeStamp", "sim998.csv");
+        string phase = Scratch(Path.Combine(ProjectFolder.Path, "Data", "timeStamp", "sim998.csv"));
         // Writes 61 rows of 998 values. In row t, odd-numbered nodes hold t * 0.05 and even ones
         // hold 0, so by row 60 the odd nodes have reached 3.
         File.WriteAllLines(phase, Enumerable.Range(0, 61).Select(t => string.Join(",", Enumerable.Range(0, 998).Select(i => (i % 2 * t * 0.05f).ToString(CultureInfo.InvariantCulture)))));
@@ -79,7 +101,6 @@
         // 1 below.
         nogp.allFiles.Add("sim998");
         More("click hide plot\nframes 2\nsend SimulationPanel LoadSimulationByFile " + (nogp.allFiles.Count - 1) + "\nframes 20\nclick Plot\nframes 2\n");
-        File.Delete(phase);
         // Takes the last white line among the engine's Vectrosity line records. That curve must
         // not be flat.
         var curve = Engine.Objects.Select(g => g.GetComponent<Vectrosity.LineRecord>()?.line).Last(l => l?.points2D != null && l.material != null && l.material.color == Color.white);
